When the booking config's material query type is set to UserQuery, the material and by-product lookups for a resource do not run any real query. Both leave their query text empty and hand that to the database, so a site that picks this option gets no material or by-product lines at all. UserQuery should run a stored script that the site maintains, one for materials and one for by-products, named after the module as `<module>_UserQuery_Materials` and `<module>_UserQuery_ByProducts`. The results should still be limited to the order's manually issued lines above the resource, and to the right quantity sign.

Both QueryMaterialsForResource and QueryByProductsForResource build a joined query with a complex query builder. They filter it to the order's manually issued lines, split materials (PlannedQuantity zero or more) from by-products (PlannedQuantity below zero), and then switch on the booking config's MaterialQueryType to pick a visual-order window. The All, AllAbove and ResourceAsMilestone cases each set query to qb.Text. The UserQuery case only breaks. query keeps its initial empty string, and ExecuteQuery is called with it. That command text probably fails or returns nothing, depending on the driver, and it can never yield lines. The option exists in the enum and in the switch, but it does nothing useful.

The name UserQuery, and the pattern this class already uses for running jobs, suggest what it is meant to do. GetProductionOrderResourceByID and GetProductionOrderResourceByResourceID fetch a stored script through BL.GetQueryScript, named by BL.ModuleName, "_" and a name, and append " WHERE " plus a where clause whose conditions use alias T0. I follow the same contract for UserQuery. A site stores its own script that exposes the line table as T0 and ends where a WHERE can follow. The code appends the scoping conditions. Materials and by-products get separate scripts, because a site may well want different columns or joins for each. The two names become private constants, UserQueryMaterials and UserQueryByProducts, with a summary that states the T0 and WHERE contract.

One question is which conditions go into SQL and which are applied afterwards. The where builder's Equal is already called here with a logical operator and the "T0" alias, for both int and string values. So the DocEntry match and the manual issue type can go into the appended clause in exactly that form. The PlannedQuantity sign and the VisualOrder bound need Less and GreaterEqual with an alias, and this class never calls them that way. I don't want to rely on an overload I can't point to. So those two conditions are applied to the returned list with RemoveAll. One order's manual lines are a small set, so filtering them in memory costs nothing worth worrying about.

I also have to decide which visual-order window UserQuery uses. The script is the site's way to shape the line set and its columns, but the resource should still only see lines that come before it. Otherwise UserQuery would behave like All, and visOrder would go unused. I keep the AllAbove rule, VisualOrder below visOrder. A milestone-style window would need another GetPreviousResource lookup, and it would tie a user-defined query to one of the built-in modes. If a site wants a narrower set, its script can do that with its own joins and conditions inside the FROM part.

The shared work goes into one private helper, QueryUserLinesForResource. It takes the script name, docEntry, visOrder and a byProducts flag, and it is placed right after QueryMaterialsForResource. In each switch, the UserQuery case returns the helper's result directly instead of breaking. Returning from inside the case is valid C#. The other three cases still set query and fall through to the ExecuteQuery after the switch, so their results do not change at all. The helper takes ILWTransaction. QueryByProductsForResource has an LWTransaction, and it already passes that to GetPreviousResource, which takes ILWTransaction, so the same call works here.

Take visOrder 7, and a materials script that returns manual lines of the order with visual orders 2, 5, 7 and 9 and planned quantities 4, -1, 3 and 2. Today, under UserQuery, both methods execute the empty string and return no usable rows. With the helper, materials drops 7 and 9 because they are not below 7, and drops 5 because its quantity is negative. That leaves the line at 2. For by-products, with a script returning the same rows, only the line at 5 stays. It is below 7 and its quantity is -1.

A second case is visOrder 1. Every line with visual order 1 or higher is dropped, so the result is an empty list and not an error. That matches what AllAbove gives for the first position.

A third case is a script that does not exist for the module. Whatever GetQueryScript does then happens the same way it does for the running-jobs script, probably returning an empty or null text that leads to a failing query. That is not worse than today, and configuring the script is the site's job. I add no fallback to the built-in query. A silent fallback would hide a misconfiguration that the site explicitly opted into.

The quantity comparisons use the literal 0 against line.PlannedQuantity. Whether that property is double or decimal, the comparison compiles the same way, and it mirrors the GreaterEqual and Less conditions used in SQL for the other modes. The bound uses line.VisualOrder, which the milestone branch already reads on a DTO, so it is probably an int.

Several comments need updating. The comment in QueryMaterialsForResource that walks through the visOrder 7 example does not mention UserQuery, so I add a sentence about it. The summary of QueryMaterialsForResource gets a line about UserQuery. The summary of QueryByProductsForResource says the two switch blocks are copies of each other. That is still nearly true, but their UserQuery cases now differ in script name and flag, so I say so. Its remark about editing both stays accurate.

Callers are unaffected. BusinessLogic calls QueryMaterialsForResource and QueryByProductsForResource with the same arguments and receives a List<DTOProductionOrderLine> as before. Signatures, public names and the behaviour of the All, AllAbove and ResourceAsMilestone modes do not change. No existing setting changes meaning. UserQuery produced nothing before, so giving it a working behaviour breaks no working configuration. The two new script names are new stored scripts that only sites choosing UserQuery need to provide.

A test should set MaterialQueryType to UserQuery and store a script under the module-prefixed materials name that selects lines as T0. It should then check that only manual lines of the requested docEntry come back, that every one has VisualOrder below visOrder, and that by-product and material results never share a line because of the quantity sign. It should also check that the All, AllAbove and ResourceAsMilestone results are the same as before for a fixed order.

@@ -26,6 +26,14 @@
 	private void OnCreated()
 	{
 	}
+
+	/// <summary>
+	/// Script names, after the module name and "_", that the UserQuery material query type runs
+	/// for materials and for by-products. Each script must end where a WHERE can follow, and it
+	/// must expose the line table under alias T0.
+	/// </summary>
+	private const string UserQueryMaterials = "UserQuery_Materials";
+	private const string UserQueryByProducts = "UserQuery_ByProducts";
 	/// <summary>
 	/// Builds a query but does not run it; callers add filters and execute it. Lines are
 	/// left-joined to their production order, to the order's product item, and to a resource whose
@@ -149,7 +157,8 @@
 	/// <summary>
 	/// Returns the manually issued lines of order docEntry whose PlannedQuantity is zero or more.
 	/// The booking config's MaterialQueryType decides how these lines are limited by VisualOrder
-	/// relative to visOrder.
+	/// relative to visOrder. With UserQuery the lines come from the site's stored materials script
+	/// instead of the built-in query.
 	/// </summary>
 	public List<DTOProductionOrderLine> QueryMaterialsForResource(ILWTransaction tr, int docEntry, int visOrder)
 	{
@@ -171,7 +180,8 @@
 		// The config is read through the transaction on every call. Take visOrder 7, with the
 		// previous line of item type 290 at visual order 3. All takes every matching line, and
 		// AllAbove takes visual orders below 7. ResourceAsMilestone takes visual orders 4 to 6, or
-		// everything below 7 when there is no earlier line.
+		// everything below 7 when there is no earlier line. UserQuery runs the stored script and
+		// keeps, like AllAbove, the visual orders below 7.
 		switch (this.BL.BookingConfig.Get(tr).MaterialQueryType)
 		{
 			case DTOBookingConfig.VVMaterialQueryType.All:
@@ -196,10 +206,31 @@
 				break;
 
 			case DTOBookingConfig.VVMaterialQueryType.UserQuery:
-				break;
+				return QueryUserLinesForResource(tr, UserQueryMaterials, docEntry, visOrder, false);
 		}
 		var materials = tr.CreateCommand().ExecuteQuery<DTOProductionOrderLine>(Parser, query);
 		return materials;
+	}
+
+	/// <summary>
+	/// Serves the UserQuery material query type. Runs the stored script named by the module name,
+	/// "_" and queryName, with a WHERE clause on T0 that keeps the manually issued lines of order
+	/// docEntry. The rows are then narrowed in memory to visual orders below visOrder. They are also
+	/// narrowed to a negative PlannedQuantity when byProducts is set, or to zero and more otherwise.
+	/// The script decides the columns and extra joins, while the resource still only sees its own lines.
+	/// </summary>
+	private List<DTOProductionOrderLine> QueryUserLinesForResource(ILWTransaction tr, string queryName, int docEntry, int visOrder, bool byProducts)
+	{
+		var where	= this.Parser
+						.NewWhereBuilder()
+						.Equal(Parser.ColumnDocEntry, docEntry, LWLogicalOperator.None, "T0")
+						.Equal(Parser.ColumnIssueType, Parser.VVIssueTypeToString(DTOProductionOrderLine.VVIssueType.Manual), LWLogicalOperator.And, "T0");
+		string query = BL.GetQueryScript(tr, this.BL.ModuleName + "_" + queryName) + " WHERE " + where.Text;
+		var lines = tr.CreateCommand().ExecuteQuery<DTOProductionOrderLine>(Parser, query);
+
+		lines.RemoveAll(line => line.VisualOrder >= visOrder
+			|| (byProducts ? line.PlannedQuantity >= 0 : line.PlannedQuantity < 0));
+		return lines;
 	}
 
 	/// <summary>
@@ -222,8 +253,9 @@
 	
 	/// <summary>
 	/// Mirrors QueryMaterialsForResource, including its visual-order window, but keeps lines with a
-	/// negative PlannedQuantity. The two switch blocks are copies of each other, so changing the
-	/// window rules means editing both.
+	/// negative PlannedQuantity. The two switch blocks are copies of each other, except that their
+	/// UserQuery cases run the by-products script with the by-products flag, so changing the window
+	/// rules means editing both.
 	/// </summary>
 	public List<DTOProductionOrderLine> QueryByProductsForResource(LWTransaction tr, int docEntry, int visOrder)
 	{
@@ -264,7 +296,7 @@
 				break;
 
 			case DTOBookingConfig.VVMaterialQueryType.UserQuery:
-				break;
+				return QueryUserLinesForResource(tr, UserQueryByProducts, docEntry, visOrder, true);
 		}
 		var materials = tr.CreateCommand().ExecuteQuery<DTOProductionOrderLine>(Parser, query);
 		return materials;
